When a task is edited while an undo group is open, undoing the group puts the rescaled key frames back but leaves the task, and any generated child tasks that moved with it, on the new dates. Key frames then no longer line up with their task. Undoing such a group should also restore the edited task and those children to their previous parent, task id, name, dates and fields. The same should hold for generated children moved by a programme refresh while a group is open. Task edits made with no group open should be sent exactly as today and add no undo step.

The header comment of this class states the current split: resource and assignment edits always carry an inverse event, key-frame batch edits carry one when an undo group is open, and the rest go to the event API directly. Task edits belong to the rest. The private EditTask first runs EditTaskDependants and then calls EventSourcingApi.SendEvent with the edit data, so the undo/redo controller never hears about the task edit itself.

That matters because one task edit is really a cascade. The dependants step renormalizes key frames on the task's resources and moves its generated child tasks, and each of those goes through EditTask in turn. Inside an open group, the key-frame part of that cascade is recorded with an inverse and the task part is not. Undoing the group therefore reverses half of an operation that only makes sense as a whole.

Take a task that spans days 0 to 10, with a generated child at days 2 to 8, and stretch the task to days 10 to 30 without trimming. Suppose the child calculation yields days 14 to 26, and that a key frame on the child moves from day 5 to day 20. With a group open, undoing today sends the key frame back to day 5, but the child stays at 14 to 26 and the parent at 10 to 30. The key frame now sits before the start of its own task.

With the new behaviour the same undo also carries an edit that returns the child to days 2 to 8 and another that returns the parent to days 0 to 10. The key frame at day 5 is back inside its task, and the whole cascade reads as it did before. With no group open, the same stretch still sends both task edits straight through EventSourcingApi.SendEvent and records nothing for them.

I tie this to IUndoRedoGroup.Current instead of always supplying an inverse. Outside a group, every task in the cascade would probably become its own undo step, so a single drag on the timeline could need several undos, and the key frames would still have no inverse to go with them. Following the rule the key-frame batches already use keeps both halves together. Callers that want an undoable task edit open a group, and the others see no difference.

The inverse has to be built before anything is sent. EditTaskDependants sends events for children and key frames, and the task's own event follows. If events are applied as soon as they are sent, reading the task afterwards would record the new values as the old ones. So EditTask captures the inverse first, then handles dependants, then sends its own event. The order of the forward events does not change, and dependants still read the task's dates from before the edit.

The inverse is an ordinary ProgrammeTaskEditData holding the task's current parent id, task id, name, dates and fields. An edit can change more than dates, so restoring only the two dates would leave a renamed or reparented task half undone. A task without a parent keeps the existing convention of -1. I pass the forward edit's trim flag into the inverse too. Whatever the receiving side does with that flag, it then probably treats the key frames the same way in both directions, and does not switch mode on undo.

The fields need a little care. PdsFields is a dictionary, and the existing call sites hand over the task's own instance. That is fine for an edit that is sent at once, but an inverse lives on in the undo history. If applying the forward edit changes that dictionary in place, the inverse would change along with it. I copy it for the inverse, keeping its comparer and passing null through when the task has no fields. The forward edits keep sending the instance they send now.

The undo event goes out as plain data through SendEventWithUndo, so I expect it to be replayed without passing through EditTask again. That is what we want here: every child and every key-frame batch in the cascade has its own inverse, and a second renormalization on undo would rescale things twice. I still want to check that the undo controller replays a group's inverses as plain events, since that code lives elsewhere.

Building this data would be the third copy of the same eight-argument constructor call. The refresh path and the child-move path already spell it out, differing only in task, dates and trim flag. I fold all three into one private factory taking those values and the fields. The refresh path still passes false for trimming, and the child path still passes on the flag it was given, so the contents of those edits stay as they are.

The refresh path deserves a thought, because it calls EditTaskDependants directly, with no edit event for the top task. Its generated children still pass through EditTask, so if a refresh ever runs inside an open group, their moves gain inverses as well. That matches what already happens to key-frame batches in that situation. I add no inverse for the imported task, since this path sends no edit for it. TaskTimelineItemEventController calls the public EditTask with a single argument, and that signature stays as it is, which also keeps the interface satisfied.

Tests should use recording stand-ins for the event API and the undo controller. With no group open, an edit of a parent with one generated child should produce two direct task events, child before parent, and no undo entry for either task. With a group open, both should arrive at the undo controller, each paired with an inverse holding its old parent, name, dates and fields and the same trim flag. One more case should change the task's field dictionary after the edit and confirm that the recorded inverse still holds the earlier contents, and another should cover a task whose fields are null.

@@ -2,8 +2,8 @@
  * Turns programme, resource, task and key-frame edits into events sent under the current
  * programme's id, so the event-sourcing service stays the record of every change. Reads come from
  * CurrentProgramme, which the event controller owns. Resource and assignment edits, and key-frame
- * batch edits when an undo group is open, go through the undo/redo controller with an inverse
- * event as the undo. The rest go to the event API directly. Editing a task's dates also
+ * batch edits and task edits when an undo group is open, go through the undo/redo controller with
+ * an inverse event as the undo. The rest go to the event API directly. Editing a task's dates also
  * renormalizes its resource key frames and moves its generated child tasks, and each child is
  * edited the same way in turn.
  */
@@ -122,21 +122,14 @@
                 //= If dates don't match, renormalize keyframes to new dates
                 if (oldTask.CompareDates(newTask) != 0)
                 {
-                    // Keeps the old task's identity, parent id (-1 if it has none) and fields,
-                    // takes the new version's dates, and sets the first argument to false, the
-                    // same flag the edit path reads as TrimKeyFrames, so key frames are rescaled
-                    // rather than trimmed.
-                    var editData = new ProgrammeTaskEditData
-                    (
-                        false,
-                        new Reference<int>(oldTask.ParentTask?.UniqueId ?? -1),
-                        new Reference<string>(oldTask.UniqueTaskId), 
-                        oldTask.UniqueId, 
-                        oldTask.Name, 
-                        newTask.StartDateTime, 
+                    // Keeps the old task's identity, parent and fields, and takes the new version's
+                    // dates. Key frames are rescaled rather than trimmed.
+                    ProgrammeTaskEditData editData = CreateTaskEditData(
+                        oldTask,
+                        newTask.StartDateTime,
                         newTask.FinishDateTime,
-                        new Reference<Dictionary<string, string>>(oldTask.PdsFields)
-                    );
+                        oldTask.PdsFields,
+                        trimKeyFrames: false);
 
                     EditTaskDependants(oldTask, editData);
                 }
@@ -440,7 +433,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the task id is not in the current programme's task map.
+        /// Does nothing if the task id is not in the current programme's task map. Inside an open
+        /// undo/redo group, undoing the group also restores the task and the generated child tasks
+        /// that moved with it.
         /// </summary>
         public void EditTask(ProgrammeTaskEditData editData)
         {
@@ -455,13 +450,39 @@
         
         /// <summary>
         /// Dependants are handled before the task's own event, so they read the task's start and
-        /// finish dates as they stand before this edit.
+        /// finish dates as they stand before this edit. The edit carries an inverse only inside an
+        /// open undo/redo group, the same rule the key-frame batches follow.
         /// </summary>
         private void EditTask(ProgrammeTask taskToEdit, ProgrammeTaskEditData editData)
         {
+            // Built before any event is sent, while the task still holds its old values.
+            ProgrammeTaskEditData undo = IUndoRedoGroup.Current == null
+                ? null
+                : CreateTaskUndoData(taskToEdit, editData.TrimKeyFrames);
+
             EditTaskDependants(taskToEdit, editData);
 
-            EventSourcingApi.SendEvent(CurrentProgramme.UniqueId, editData);
+            if (undo == null)
+            {
+                EventSourcingApi.SendEvent(CurrentProgramme.UniqueId, editData);
+                return;
+            }
+
+            SendEventWithUndo(editData, undo);
+        }
+
+        /// <summary>
+        /// The edit that puts the task back to its current values. The fields are copied, so
+        /// applying the forward edit cannot alter what the undo restores.
+        /// </summary>
+        private static ProgrammeTaskEditData CreateTaskUndoData(ProgrammeTask task, bool trimKeyFrames)
+        {
+            Dictionary<string, string> currentFields = task.PdsFields;
+            Dictionary<string, string> fieldsCopy = currentFields == null
+                ? null
+                : new Dictionary<string, string>(currentFields, currentFields.Comparer);
+
+            return CreateTaskEditData(task, task.StartDateTime, task.FinishDateTime, fieldsCopy, trimKeyFrames);
         }
 
         /// <summary>
@@ -477,6 +498,26 @@
             {
                 UpdateCreatedChildTasks(taskToEdit, (DateTime) editData.TaskStartDate, (DateTime) editData.TaskEndDate, editData.TrimKeyFrames);
             }
+        }
+
+        /// <summary>
+        /// Edit data that keeps the task's ids, parent id (-1 when it has none) and name, with the
+        /// given dates, fields and trim flag.
+        /// </summary>
+        private static ProgrammeTaskEditData CreateTaskEditData(ProgrammeTask task, DateTime startDate, DateTime finishDate, 
+                                                                Dictionary<string, string> fields, bool trimKeyFrames)
+        {
+            return new ProgrammeTaskEditData
+            (
+                trimKeyFrames,
+                new Reference<int>(task.ParentTask?.UniqueId ?? -1),
+                new Reference<string>(task.UniqueTaskId),
+                task.UniqueId,
+                task.Name,
+                startDate,
+                finishDate,
+                new Reference<Dictionary<string, string>>(fields)
+            );
         }
 
         /// <summary>
@@ -548,19 +589,9 @@
                     DateTimeTrimExtensions.TrimDate(DateTimeTrim.Second, ref finishDate);
                 }
 
-                // The edit keeps the child's parent id (-1 when it has none), task id, name and
-                // fields, and passes the trim flag on.
-                var editData = new ProgrammeTaskEditData
-                (
-                    trimKeyframes,
-                    new Reference<int>(childTask.ParentTask?.UniqueId ?? -1),
-                    new Reference<string>(childTask.UniqueTaskId),
-                    childTask.UniqueId, 
-                    childTask.Name, 
-                    startDate, 
-                    finishDate,
-                    new Reference<Dictionary<string, string>>(childTask.PdsFields)
-                );
+                // The edit keeps the child's parent, task id, name and fields, and passes the trim
+                // flag on.
+                ProgrammeTaskEditData editData = CreateTaskEditData(childTask, startDate, finishDate, childTask.PdsFields, trimKeyframes);
                 EditTask(childTask, editData);
             }
         }
